The 4-byte length prefix that precedes every outgoing message is always written in the byte order of the machine running the client. That is little-endian on common hardware, but it is not fixed. A peer that expects the length in network byte order (big-endian) cannot talk to this handler, and the same client could frame messages differently on another architecture. The handler should let the caller choose big-endian length prefixes. Existing users must keep getting exactly the bytes they get today unless they opt in.

Every message goes out as two packets. `BuildMessage` first builds the body from the ASCII command string. It then asks `BuildMessageLengthPacket` for a prefix and enqueues the prefix ahead of the body. The prefix comes straight from `BitConverter.GetBytes(aLength)`, and the comment beside it already warns that this follows the machine's byte order. The prefix layout is therefore a property of the CPU the client runs on, not of the protocol. Nothing in the class lets a caller pin it down.

On a little-endian machine a 300-byte body gets the prefix 2C 01 00 00. A receiver that reads the first four bytes as a big-endian integer, which is the usual convention for length-prefixed framing on the wire, sees 0x2C010000, or 738,263,040. It then waits for a body that never arrives or reads garbage. The reverse is also true: the same code on a big-endian host would already emit 00 00 01 2C, so two builds of one client could disagree.

I want an opt-in. The default must stay exactly as it is, because existing gateways probably rely on the current little-endian prefix, and the rule is not to change what callers get today. So I add a boolean property, `UseNetworkByteOrder`, defaulting to false. I also add a constructor overload that takes the flag, so it can be fixed when the handler is created. The class currently has only the implicit parameterless constructor. I make that constructor explicit and chain it to the new one with `false`, so `new ProtocolHandler()` keeps compiling and behaving as before. The setter stays public, because some callers may configure the handler after creating it through whatever factory hands out `IProtocolHandler`.

`BuildMessageLengthPacket` is static and takes only the length. Rather than make it an instance method, I pass the flag in as a second parameter. `BuildMessage` already holds the instance and can read the property there. This keeps the two private builders as pure functions of their inputs, matching how `BuildMessagePacket` is written, and the property is read once per message.

For the conversion itself I considered `IPAddress.HostToNetworkOrder`, which does the right thing. It would mean a new `System.Net` import for a single call in a framing class that otherwise uses nothing from networking. I take the bytes `BitConverter` already produces and reverse them with `Array.Reverse`, but only when big-endian is requested and `BitConverter.IsLittleEndian` is true. On a big-endian host the bytes are already in network order, so no reversal happens and the result is still correct. The flag therefore means "always big-endian", not "swap the bytes". `System` is already imported, so `Array` and `BitConverter` need no new import.

With the flag off, a 300-byte body still gives 2C 01 00 00, byte for byte what the old code produced on that machine. With the flag on, the same body gives 00 00 01 2C on both little- and big-endian hosts. A zero-length body gives 00 00 00 00 either way. The packet is still built with offset 0 and count 4, so the prefix stays four bytes in both modes, and the queue order (length first, body second) does not change.

The comments need updating so they stay true. The header comment at the top of the file says the 4-byte length packet is queued ahead of the string without saying in what order its bytes are. I extend it to say the machine's byte order is the default and big-endian is available on request. The comment inside `BuildMessageLengthPacket` about 2C 01 00 00 is still correct for the default, so I keep it and add the network-order form of the same example. The `BuildMessage` summary gains a sentence pointing at the new property, because that is where a reader would look to learn what the first packet contains.

`ParseHeaders` is unaffected. It decodes incoming text headers as UTF-8, and no binary length is involved there. The body encoding in `BuildMessagePacket` is also unchanged: the command and keys are still ASCII and the values are still percent-escaped. Only the four prefix bytes can differ, and only when the caller asks for it.

One thing to watch is mutation during use. If one thread flips `UseNetworkByteOrder` while another is framing a message, the message gets whichever value was read when `BuildMessage` started. Because the flag is read once and then passed down, a single message can never mix the two orders. I do not add locking, since the handler holds no other state and the flag is meant to be set once at setup.

Tests should pin down four cases. First, the default constructor and `new ProtocolHandler(false)` both produce `BitConverter.GetBytes(length)` as the first packet. Second, with the flag on, a 300-byte body yields 00 00 01 2C as the first packet. Third, setting the property after construction takes effect on the next `BuildMessage` call. Fourth, the second packet's bytes are identical in both modes. A round-trip check is also useful: read the prefix back with a big-endian decode and confirm it equals the body length.

@@ -1,8 +1,9 @@
 /*
  * Frames outgoing messages and parses incoming header blocks. BuildMessage serializes a message
  * into an ASCII command string with URL-style query parameters. It then queues a 4-byte length
- * packet ahead of that string, so the receiver learns the size first. ParseHeaders decodes a UTF-8
- * byte range line by line into a name/value dictionary.
+ * packet ahead of that string, so the receiver learns the size first. The length is written in the
+ * machine's byte order by default, or big-endian (network byte order) when the handler is asked to.
+ * ParseHeaders decodes a UTF-8 byte range line by line into a name/value dictionary.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,35 @@
     public class ProtocolHandler : IProtocolHandler
     {
         /// <summary>
+        /// Creates a handler that writes the length prefix in the machine's byte order.
+        /// </summary>
+        public ProtocolHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a chosen byte order for the length prefix.
+        /// </summary>
+        /// <param name="aUseNetworkByteOrder">
+        /// <c>true</c> to write the 4-byte length prefix big-endian (network byte order) on every machine;
+        /// <c>false</c> to keep the machine's byte order.
+        /// </param>
+        public ProtocolHandler(bool aUseNetworkByteOrder)
+        {
+            UseNetworkByteOrder = aUseNetworkByteOrder;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the 4-byte length prefix is written big-endian (network byte order)
+        /// instead of in the machine's byte order. Defaults to <c>false</c>.
+        /// </summary>
+        public bool UseNetworkByteOrder { get; set; }
+
+        /// <summary>
         /// Builds a <see cref="Queue"/> of <see cref="Packet"/> s that contains 2 subsequent packets for sending a message.
         /// The message is successfully sent if both packets are sent.
+        /// The byte order of the length packet follows <see cref="UseNetworkByteOrder"/>.
         /// </summary>
         /// <param name="aMessage">The message to be sent.</param>
         /// <returns>A Queue of packets for sending the message.</returns>
@@ -32,7 +60,7 @@
             Queue<Packet> lPackets = new Queue<Packet>();
 
             Packet lMessagePacket = BuildMessagePacket(aMessage);
-            Packet lLengthPacket = BuildMessageLengthPacket(lMessagePacket.Length);
+            Packet lLengthPacket = BuildMessageLengthPacket(lMessagePacket.Length, UseNetworkByteOrder);
 
             // Queue order is send order, so the length packet must be enqueued before the body for
             // the receiver to read the size first.
@@ -84,11 +112,19 @@
             return new Packet(lBytes, 0, lBytes.Length);
         }
 
-        private static Packet BuildMessageLengthPacket(int aLength)
+        private static Packet BuildMessageLengthPacket(int aLength, bool aBigEndian)
         {
+            byte[] lBytes = BitConverter.GetBytes(aLength);
+
             // BitConverter uses the machine's byte order, which is little-endian on common
-            // platforms; a length of 300 gives bytes 2C 01 00 00.
-            return new Packet(BitConverter.GetBytes(aLength), 0, 4);
+            // platforms; a length of 300 gives bytes 2C 01 00 00. In network byte order the
+            // same length is sent as 00 00 01 2C, which a big-endian machine already produces.
+            if (aBigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lBytes);
+            }
+
+            return new Packet(lBytes, 0, 4);
         }
 
         public StringDictionary ParseHeaders(byte[] aHeaders, int aIndex, int aCount)
